The main window's constructor is one long run of statements that mixes platform detection, the zoom box, tree wiring and list editors. The hidden text box used for editing inside a list is set up four times by hand, once each for DACs, DOs, watches and property watches, so any change to that setup must be repeated four times and is easy to miss in one. Please make the constructor read as a short sequence of named steps, with the in-list editor setup existing only once. Start-up order, control appearance and event behaviour must stay exactly as they are.

The constructor does a lot of unrelated work in one body. It decides which OS branch applies, wires the explorer trees in three separate spots, builds a zoom box property by property, and prepares four text boxes that sit inside list views. None of this is wrong, but the order of the steps matters, and that order is hard to see when each step is spelled out in full detail.

The in-list editors are the real cost. Each block creates an ExTextBox, sets left alignment and no border, attaches Enter, EnterPress, EscPress and LostFocus, adds the box to its list, attaches ColumnClick, Click and SelectedIndexChanged on the list, and finally hides the box. That is twelve statements per list, and the only things that differ are the list, the box and five handlers. The watch list has one statement more, its own KeyDown handler.

Repetition of that sort drifts. If someone decides the editors need a different border, or that LostFocus should be handled differently, four places have to change in step, and nothing complains when one is forgotten. The result would be one list that behaves slightly differently from the other three. So the shared part goes into a single private method that takes the list, the box and the five handlers, and each call site states only what is particular to it.

I consider letting that method create the box and return it, but then the list's Click and SelectedIndexChanged handlers would be attached before the field holds the box. Today the field is assigned in the very first statement of each block. Those list handlers probably use the field, so I keep the assignment at the call site, ahead of the call. It costs one line per list and preserves the existing guarantee without my having to reason about when a list might raise an event.

Taking the DAC list as an example: today txtDACModifier ends up borderless, left aligned, hidden, a child of lswDACs, with lswDACs_Click attached to both Click and SelectedIndexChanged. With the shared method the same handler is passed once and attached to both events, so a mouse click and a keyboard move of the selection still reach lswDACs_Click. The statements inside run in the same sequence as before, with Visible set to false last.

The watch list's KeyDown hook stays beside its call and does not become an optional parameter. A parameter that three of four callers leave empty would make the shared method harder to read for the sake of a single line. The hook now runs just after the rest of that list's setup instead of in the middle of it, which makes no difference, because KeyDown is a separate event and no key can be handled while the constructor is still running on the UI thread.

The OS decision becomes a small static function that returns the branch, and the constructor assigns the result to m_os. The condition itself is untouched. Win32NT with version 6.1 gives OSs.VISTA now and afterwards; Win32NT with 10.0 gives OSs.OTHERS in both cases; and a Unix platform whose major version happens to be 6 also gives OSs.OTHERS, because the platform test fails first. It sits well next to splitterDX_MouseMove, which is the code that depends on the branch.

Returning a value, as opposed to setting the field from inside the helper, keeps the constructor honest: a reader sees which field each step fills. I do the same for the zoom box. The helper builds the ComboBox with its location at 196, width of 55, text, drop-down style and fifteen levels, and hands it back; the constructor still attaches SelectedIndexChanged and adds the box to tlbProgram, since those two statements tie it to this form.

Setting Text to "100%" before the style changes to DropDownList and before the items exist looks odd, and it is tempting to tidy. I leave the order alone. Selecting an entry explicitly could change what the box shows or reports at start-up, and this work is meant to alter structure only. If that initial value deserves attention it should be a separate decision.

Tree wiring lives in three places: the mouse, double-click and selection handlers right after the menus are created, the drag sources after the form's own key handlers, and the focus handlers near the end. Folding all three into one method would be shorter, but it would attach the focus handlers earlier than today, ahead of other start-up work. That is probably harmless, yet it would need checking against code elsewhere. Three methods called from the three existing positions avoid the question entirely.

The focus wiring is eight statements that attach one handler to two events on four trees. A loop over those four trees says this directly. The handler still receives the individual tree as sender, because each tree raises its own event, so nothing changes for trwExplorer_ChangeFocus. The subscriptions happen tree by tree in the same order as the present lines: explorer, library, favourites, resources.

The shared editor method types its list parameter as ListView. The four controls already expose ColumnClick with ColumnClickEventHandler, together with SelectedIndexChanged, so they are almost certainly ListView or derived from it; the compiler confirms this at the call sites. The tree loop uses Control, which is the type that declares GotFocus and LostFocus, so it makes no assumption about which tree class is in use.

Callers should notice nothing. Other parts of the program call CreateOtherDiagnostic and its sibling layouts without arguments and cast a parent form to MainForm; all of that keeps its shape, since the new methods are private and the constructor still takes no parameters. The header comment speaks of four nearly identical blocks, which stops being true, so it has to describe the shared setup instead, and the constructor's summary should say that its helpers are called in a deliberate order.

A check worth having constructs the form and looks at each of the four lists: exactly one ExTextBox added by this setup, borderless, left aligned and not visible. It should then change the selection in each list and confirm that the matching click handler runs, because mixing up handlers between two lists is the one mistake this restructuring invites. Focusing each of the four trees and seeing trwExplorer_ChangeFocus receive that tree as sender covers the loop, and the zoom box should still offer fifteen entries from 10% to 500%.

@@ -3,8 +3,9 @@
  * the event handlers for the explorer trees, I/O and watch lists, debug graph, splitters, and form
  * lifetime. The constructor's order matters: the splash starts and the designer controls are
  * created before any of them are touched, and the shared `App` helpers receive the output,
- * activity, tab and progress controls before the first action text is set. Four nearly identical
- * blocks each embed a hidden borderless inline-edit text box inside a list view. Four methods fill
+ * activity, tab and progress controls before the first action text is set. Larger setup steps live
+ * in private methods called from the constructor; one of them embeds a hidden borderless
+ * inline-edit text box inside a list view and serves all four editable lists. Four methods fill
  * `lswOtherDiagnostic` with a fixed set of label rows, one set per layout. A mouse-move handler
  * nudges two host panels while a splitter is dragged on the Vista branch.
  */
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Order matters here: the splash starts before InitializeComponent, and every
 		/// designer-created control used below (menus, trees, list views, splitters) exists only
-		/// after that call.
+		/// after that call. The private setup methods called from here rely on that too, so their
+		/// calls must keep their places.
 		/// </summary>
 		public MainForm()
 		{
@@ -77,14 +79,7 @@
 			
 			m_blackdebuglist = new List<PLC>();
 			
-			// Major version 6 covers Vista and every later 6.x release, and also newer Windows
-			// versions that report 6.2 to applications without a compatibility manifest. All of
-			// these take the Vista path (not Linux, whose kernel version is read here).
-			if( Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 ) {
-				m_os = OSs.VISTA;
-			} else {
-				m_os = OSs.OTHERS;
-			}
+			m_os = DetectOSBranch();
 			
 
 			// The extra MouseMove hooks are added on the Vista branch only; the handler checks
@@ -128,11 +123,7 @@
 			this.CreateLibraryMenu();
 			this.CreateIOsMenu();
 
-			this.trwExplorer.MouseDown += new MouseEventHandler(trwExplorer_MouseDown);
-			this.trwTele.MouseDown += new MouseEventHandler(trwTele_MouseDown);
-			this.trwLibrary.MouseDown += new MouseEventHandler(trwLibrary_MouseDown);
-			this.trwExplorer.DoubleClick += new EventHandler(trwExplorer_DoubleClick);
-			this.trwExplorer.AfterSelect += new TreeViewEventHandler(trwExplorer_AfterSelect);
+			this.ConnectTreeSelection();
 			this.lswActivities.SmallImageList = imlActivities;
 			this.lswOtherDiagnostic.MouseDoubleClick += new MouseEventHandler(lswOtherDiagnostic_MouseDoubleClick);
 			// Fills the height left over after the bottom panel, the toolbar and one pixel; for
@@ -140,80 +131,45 @@
 			// toolbar gives 700 - 150 - 1 - 28 = 521.
 			panLeft.Height = ClientRectangle.Height - panBottom.Height -1 - tlb.Height;
 
-			// The zoom box is created in code and placed 196 pixels from the left edge of the
-			// program toolbar, so it sits beside the buttons already there.
-			m_cmbZoom = new ComboBox();
-			m_cmbZoom.Location = new Point(196,0);
-			m_cmbZoom.Width = 55;
-			m_cmbZoom.Text = "100%";
-			m_cmbZoom.DropDownStyle = ComboBoxStyle.DropDownList;
-			// Fifteen fixed zoom levels from 10% to 500%; because the style is DropDownList, the
-			// user can only pick one of these, not type a value.
-			m_cmbZoom.Items.AddRange(new string[]{"10%","20%","50%","75%","90%","100%","110%","120%","150%","175%","200%","220%","300%","400%","500%"});
+			m_cmbZoom = CreateZoomBox();
 			m_cmbZoom.SelectedIndexChanged += new EventHandler(m_cmbZoom_SelectedIndexChanged);
 			tlbProgram.Controls.Add(m_cmbZoom);
 						
-			// An inline editor for the DAC list: a borderless text box placed inside the list
-			// view, kept hidden until the list's click handler needs it, with separate Enter and
-			// Esc handlers and a shared lost-focus handler.
+			// Each of the four editable lists gets its own inline editor. The field is assigned
+			// before the call, so it is already set when the list's handlers are attached.
 			txtDACModifier = new ExTextBox();
-			txtDACModifier.TextAlign = HorizontalAlignment.Left;
-			txtDACModifier.BorderStyle = BorderStyle.None;
-			txtDACModifier.Enter += new EventHandler(txtDACModifier_Enter);
-			txtDACModifier.EnterPress += new ExTextBox.EnterPressDelegate(txtDACModifier_EnterPress);
-			txtDACModifier.EscPress += new ExTextBox.EscPressDelegate(txtDACModifier_EscPress);
-			txtDACModifier.LostFocus += new EventHandler(Modifier_LostFocus);
-			lswDACs.Controls.Add(txtDACModifier);
-			this.lswDACs.ColumnClick += new ColumnClickEventHandler(lswDACs_ColumnClick);
-			this.lswDACs.Click += new EventHandler(lswDACs_Click);
-			// Clicking and changing the selection (including with the keyboard) both go to the
-			// same handler, so the editor follows the selected row either way.
-			this.lswDACs.SelectedIndexChanged += new EventHandler(lswDACs_Click);
-			txtDACModifier.Visible = false;
-
-			// Same inline-editor setup as the DAC list, here for digital outputs.
-			txtDOModifier= new ExTextBox();
-			txtDOModifier.TextAlign = HorizontalAlignment.Left;
-			txtDOModifier.BorderStyle = BorderStyle.None;
-			txtDOModifier.Enter += new EventHandler(txtDOModifier_Enter);
-			txtDOModifier.EnterPress += new ExTextBox.EnterPressDelegate(txtDOModifier_EnterPress);
-			txtDOModifier.EscPress += new ExTextBox.EscPressDelegate(txtDOModifier_EscPress);
-			txtDOModifier.LostFocus += new EventHandler(Modifier_LostFocus);
-			lswDOs.Controls.Add(txtDOModifier);
-			this.lswDOs.ColumnClick += new ColumnClickEventHandler(lswDOs_ColumnClick);
-			this.lswDOs.Click += new EventHandler(lswDOs_Click);
-			this.lswDOs.SelectedIndexChanged += new EventHandler(lswDOs_Click);
-			txtDOModifier.Visible = false;
-
-			// Same inline-editor setup again, for the watch list.
-			txtWatchModifier= new ExTextBox();
-			txtWatchModifier.TextAlign = HorizontalAlignment.Left;
-			txtWatchModifier.BorderStyle = BorderStyle.None;
-			txtWatchModifier.Enter += new EventHandler(txtWatchModifier_Enter);
-			txtWatchModifier.EnterPress += new ExTextBox.EnterPressDelegate(txtWatchModifier_EnterPress);
-			txtWatchModifier.EscPress += new ExTextBox.EscPressDelegate(txtWatchModifier_EscPress);
-			txtWatchModifier.LostFocus += new EventHandler(Modifier_LostFocus);
-			lswWatches.Controls.Add(txtWatchModifier);
+			AttachInlineEditor(lswDACs, txtDACModifier,
+				new EventHandler(txtDACModifier_Enter),
+				new ExTextBox.EnterPressDelegate(txtDACModifier_EnterPress),
+				new ExTextBox.EscPressDelegate(txtDACModifier_EscPress),
+				new ColumnClickEventHandler(lswDACs_ColumnClick),
+				new EventHandler(lswDACs_Click));
+
+			txtDOModifier = new ExTextBox();
+			AttachInlineEditor(lswDOs, txtDOModifier,
+				new EventHandler(txtDOModifier_Enter),
+				new ExTextBox.EnterPressDelegate(txtDOModifier_EnterPress),
+				new ExTextBox.EscPressDelegate(txtDOModifier_EscPress),
+				new ColumnClickEventHandler(lswDOs_ColumnClick),
+				new EventHandler(lswDOs_Click));
+
+			txtWatchModifier = new ExTextBox();
+			AttachInlineEditor(lswWatches, txtWatchModifier,
+				new EventHandler(txtWatchModifier_Enter),
+				new ExTextBox.EnterPressDelegate(txtWatchModifier_EnterPress),
+				new ExTextBox.EscPressDelegate(txtWatchModifier_EscPress),
+				new ColumnClickEventHandler(lswWatches_ColumnClick),
+				new EventHandler(lswWatches_Click));
 			// Only the watch list also gets a KeyDown handler of its own.
 			lswWatches.KeyDown += new KeyEventHandler(lswWatches_KeyDown);
-			this.lswWatches.ColumnClick += new ColumnClickEventHandler(lswWatches_ColumnClick);
-			this.lswWatches.Click += new EventHandler(lswWatches_Click);
-			this.lswWatches.SelectedIndexChanged += new EventHandler(lswWatches_Click);
-			txtWatchModifier.Visible = false;
-
-			// Fourth inline editor, for property watches; all four share Modifier_LostFocus.
-			txtPropertyWatchModifier= new ExTextBox();
-			txtPropertyWatchModifier.TextAlign = HorizontalAlignment.Left;
-			txtPropertyWatchModifier.BorderStyle = BorderStyle.None;
-			txtPropertyWatchModifier.Enter += new EventHandler(txtPropertyWatchModifier_Enter);
-			txtPropertyWatchModifier.EnterPress += new ExTextBox.EnterPressDelegate(txtPropertyWatchModifier_EnterPress);
-			txtPropertyWatchModifier.EscPress += new ExTextBox.EscPressDelegate(txtPropertyWatchModifier_EscPress);
-			txtPropertyWatchModifier.LostFocus += new EventHandler(Modifier_LostFocus);
-			lswPropertyWatches.Controls.Add(txtPropertyWatchModifier);
-			this.lswPropertyWatches.ColumnClick += new ColumnClickEventHandler(lswPropertyWatches_ColumnClick);
-			this.lswPropertyWatches.Click += new EventHandler(lswPropertyWatches_Click);
-			this.lswPropertyWatches.SelectedIndexChanged += new EventHandler(lswPropertyWatches_Click);
-			txtPropertyWatchModifier.Visible = false;
+
+			txtPropertyWatchModifier = new ExTextBox();
+			AttachInlineEditor(lswPropertyWatches, txtPropertyWatchModifier,
+				new EventHandler(txtPropertyWatchModifier_Enter),
+				new ExTextBox.EnterPressDelegate(txtPropertyWatchModifier_EnterPress),
+				new ExTextBox.EscPressDelegate(txtPropertyWatchModifier_EscPress),
+				new ColumnClickEventHandler(lswPropertyWatches_ColumnClick),
+				new EventHandler(lswPropertyWatches_Click));
 
 
 			// Runs whenever the active MDI child window changes.
@@ -225,15 +181,7 @@
 			this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
 			this.KeyPress += new KeyPressEventHandler(MainForm_KeyPress);
 
-			//BEGIN DRAG & DROP DAI TELEFUNCTION
-			this.trwTele.MouseMove += new MouseEventHandler(trwTele_MouseMove);
-			// MouseMove on the library, resource and favourites trees starts dragging items out of
-			// them, as with the tele tree above.
-			this.trwLibrary.MouseMove += new MouseEventHandler(trwLibrary_MouseMove);
-			this.trwResources.MouseMove += new MouseEventHandler(trwResources_MouseMove);
-			this.trwResources.DoubleClick += new EventHandler(trwResources_DoubleClick);
-			this.trwFavourites.MouseMove += new MouseEventHandler(trwFavourites_MouseMove);
-			//END DRAG & DROP
+			this.ConnectTreeDragDrop();
 			this.panLeft.Resize += new EventHandler(panLeft_Resize);
 			
 			// The form starts with no project loaded.
@@ -289,16 +237,7 @@
 			Load += new EventHandler(MainForm_Load);
 
 			//area drag & drop aggiornato
-			this.trwExplorer.GotFocus += new EventHandler(trwExplorer_ChangeFocus);
-			// All four trees send both focus gained and focus lost to one handler, which receives
-			// the tree as sender.
-			this.trwExplorer.LostFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwLibrary.GotFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwLibrary.LostFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwFavourites.GotFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwFavourites.LostFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwResources.GotFocus += new EventHandler(trwExplorer_ChangeFocus);
-			this.trwResources.LostFocus += new EventHandler(trwExplorer_ChangeFocus);
+			this.ConnectTreeFocus();
 			// SplitterMoved fires once, after a drag ends, while the Vista MouseMove hook above
 			// fires during the drag.
 			this.splitterDX.SplitterMoved += new SplitterEventHandler(splitterDX_SplitterMoved);
@@ -310,6 +249,85 @@
 		
 		
 		/// <summary>
+		/// Connects the mouse, double-click and selection handlers of the explorer, tele and
+		/// library trees. Called once the menus those handlers might show have been created.
+		/// </summary>
+		private void ConnectTreeSelection()
+		{
+			this.trwExplorer.MouseDown += new MouseEventHandler(trwExplorer_MouseDown);
+			this.trwTele.MouseDown += new MouseEventHandler(trwTele_MouseDown);
+			this.trwLibrary.MouseDown += new MouseEventHandler(trwLibrary_MouseDown);
+			this.trwExplorer.DoubleClick += new EventHandler(trwExplorer_DoubleClick);
+			this.trwExplorer.AfterSelect += new TreeViewEventHandler(trwExplorer_AfterSelect);
+		}
+
+		/// <summary>
+		/// MouseMove on the tele, library, resource and favourites trees starts dragging items out
+		/// of them; the resource tree also reacts to a double click.
+		/// </summary>
+		private void ConnectTreeDragDrop()
+		{
+			this.trwTele.MouseMove += new MouseEventHandler(trwTele_MouseMove);
+			this.trwLibrary.MouseMove += new MouseEventHandler(trwLibrary_MouseMove);
+			this.trwResources.MouseMove += new MouseEventHandler(trwResources_MouseMove);
+			this.trwResources.DoubleClick += new EventHandler(trwResources_DoubleClick);
+			this.trwFavourites.MouseMove += new MouseEventHandler(trwFavourites_MouseMove);
+		}
+
+		/// <summary>
+		/// Four trees send both focus gained and focus lost to one handler, which receives the
+		/// tree as sender.
+		/// </summary>
+		private void ConnectTreeFocus()
+		{
+			foreach( Control tree in new Control[]{ trwExplorer, trwLibrary, trwFavourites, trwResources } ) {
+				tree.GotFocus += new EventHandler(trwExplorer_ChangeFocus);
+				tree.LostFocus += new EventHandler(trwExplorer_ChangeFocus);
+			}
+		}
+
+		/// <summary>
+		/// Builds the zoom box, placed 196 pixels from the left edge of the program toolbar so it
+		/// sits beside the buttons already there. The caller connects it and adds it to the toolbar.
+		/// </summary>
+		private static ComboBox CreateZoomBox()
+		{
+			ComboBox zoom = new ComboBox();
+			zoom.Location = new Point(196,0);
+			zoom.Width = 55;
+			zoom.Text = "100%";
+			zoom.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Fifteen fixed zoom levels from 10% to 500%; because the style is DropDownList, the
+			// user can only pick one of these, not type a value.
+			zoom.Items.AddRange(new string[]{"10%","20%","50%","75%","90%","100%","110%","120%","150%","175%","200%","220%","300%","400%","500%"});
+			return zoom;
+		}
+
+		/// <summary>
+		/// Places a borderless text box inside a list view as its inline editor, kept hidden until
+		/// the list's click handler needs it. Enter and Esc have separate handlers per editor; the
+		/// lost-focus handler is shared by all of them.
+		/// </summary>
+		private void AttachInlineEditor(ListView list, ExTextBox editor, EventHandler enter,
+			ExTextBox.EnterPressDelegate enterPress, ExTextBox.EscPressDelegate escPress,
+			ColumnClickEventHandler columnClick, EventHandler click)
+		{
+			editor.TextAlign = HorizontalAlignment.Left;
+			editor.BorderStyle = BorderStyle.None;
+			editor.Enter += enter;
+			editor.EnterPress += enterPress;
+			editor.EscPress += escPress;
+			editor.LostFocus += new EventHandler(Modifier_LostFocus);
+			list.Controls.Add(editor);
+			list.ColumnClick += columnClick;
+			list.Click += click;
+			// Clicking and changing the selection (including with the keyboard) both go to the
+			// same handler, so the editor follows the selected row either way.
+			list.SelectedIndexChanged += click;
+			editor.Visible = false;
+		}
+
+		/// <summary>
 		/// Fills the diagnostic list with ten labelled rows, each with two columns: the label and
 		/// an empty value cell. The rows are then reached by position, 0 to 9 (Date at 0 through
 		/// "Data Ora Stop" at 9).
@@ -664,6 +682,19 @@
 
 			lswOtherDiagnostic.Items.Add ( new ListViewItem(subs,0 )).Text = "AllStoreCallKO";
 			
+		}
+
+		/// <summary>
+		/// Major version 6 covers Vista and every later 6.x release, and also newer Windows
+		/// versions that report 6.2 to applications without a compatibility manifest. All of these
+		/// take the Vista path; any other platform or version takes the other one.
+		/// </summary>
+		private static OSs DetectOSBranch()
+		{
+			if( Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 ) {
+				return OSs.VISTA;
+			}
+			return OSs.OTHERS;
 		}
 
 		/// <summary>
